Deep link messages meant for a signed-in user are lost when they are published before the user resolvers are built: they end in a "No resolver found" warning, while a pending link in the same situation simply waits. Such messages should wait too, then run in order on a refresh once user links are allowed and the app is on the dashboard. Waiting must be bounded: at most ten messages, the oldest giving way, none older than ten minutes, and none kept across a logout. One failing message is logged and must not block the rest. Messages that find a resolver today keep running immediately.

There are two ways for a deep link to reach this class, and they treat an early arrival differently. A link that DeepLinkProcessor has pending is looked at on each RefreshAsync, and the flag canResolveUserDeeplink decides whether it is discarded, held back or processed. A message published on the event aggregator goes from Handle straight into Resolve, with no check of state or flag. If nothing in the tables matches its type at that moment, that is the end of it.

The cause sits in the last branch of Resolve. The user table starts as an empty dictionary and is filled by InitializeUserResolvers, and OnLogout empties it again. While it is empty, every message for a user resolver falls into the branch that logs "No resolver found for message type" and drops it. That wording is right for a type nobody handles, but wrong for a type whose resolver merely does not exist yet. The two cases need to be told apart.

An empty table is a good enough signal for that. Once InitializeUserResolvers has run, the dictionary has entries, so a miss then really means an unknown type, and the warning stays. When the dictionary is empty, I cannot know whether the type will ever be handled, so I hold the message and let the later lookup decide. An unknown type held this way gets the same warning when it is replayed, only later.

I consider replaying directly at the end of InitializeUserResolvers, since the table is ready there. I decide against it because the class already separates having resolvers from being allowed to act on user links, through SetUserDeeplinkResolvingAbility. The program builds the table in its user controller and grants the ability in its startup coordinator, so between the two the user interface is probably still being put together. Opening a screen in that gap is what the flag exists to avoid. SetUserDeeplinkResolvingAbility also documents that it only sets the flag, and I want that to stay true.

RefreshAsync is therefore the natural place. It already picks up pending links there, and it is called again and again, so a message that cannot run on one refresh gets another chance on the next. It also removes a timing worry: if a message is put aside just as the table is being replaced, no one-off event has been missed, and the next refresh finds it.

The pending link goes first and the held messages after it. If the order were reversed, a held message could move the app away from the dashboard, and a link that is processed today would then be discarded. With the link first, its treatment is exactly what it is now. The held messages pay the price instead, and they can afford it, because they simply stay in the queue until the dashboard is back.

For the same reason I check the conditions before every single message and not once for the whole batch. A resolver may start something that leaves the dashboard, or may even lead to a logout, and the remaining messages should notice. I assume that state changes are reported promptly by GetCurrentState; if some commands switch state asynchronously, two messages could still run back to back, and that has to be checked against the state machine. The state is only queried when something is actually held, so an ordinary refresh asks for nothing new.

Take a user message published at 09:00, with the table built and the ability granted at 09:01 and a refresh on the dashboard at 09:02. Under the present lines the lookup at 09:00 misses, a warning is written, and the 09:02 refresh knows nothing of the message. Under the new lines the message is queued at 09:00, the refresh at 09:02 finds all conditions met, its age is two minutes, and Resolve finds the resolver and runs it. If the app is elsewhere at 09:02 and returns to the dashboard at 09:05, it runs on the first refresh after that.

Waiting forever would be worse than dropping. Someone who signs in an hour later does not expect an old request to open a screen, so a message older than ten minutes is dropped with a warning when its turn comes. In the example above, a first possible refresh at 09:11 gives an age of eleven minutes and the message is discarded; at exactly ten minutes it would still run. I use DateTime.UtcNow, so a clock adjustment can shift this a little, which is harmless for a limit this coarse.

The count needs a limit as well, because nothing stops publishers from sending messages while nobody is signed in. Ten is generous for something a person triggers. When an eleventh arrives, the first is removed and messages two to eleven remain, still in arrival order. I prefer losing the oldest over refusing the newest, since the latest request is the one most likely still wanted. I do not try to merge repeated messages: two of the same type may carry different content, and comparing types alone would throw away a legitimate one.

Logout needs care. Whatever is still held at that point was meant for the session that ends, so OnLogout clears the queue after emptying the table and resetting the flag. A message that arrives after the logout is held for the next sign-in, which matches how a pending user link behaves while the ability is missing, and the age limit keeps that window short. The comment in OnLogout that sends such messages to the warning becomes false and has to change, as do the comments on the table and on the flag.

Exceptions also change their audience. When Resolve runs from Handle, a throwing resolver is seen by whoever published the message. On replay that publisher is long gone, and an exception would escape through RefreshAsync and leave the other messages unprocessed. So the replay logs the error and carries on. The message is taken from the queue before it is resolved, which means a failing one is tried once and not on every refresh. The direct path through Handle keeps letting exceptions through.

Messages may be published from a background thread while a refresh is taking from the queue, so access to the queue goes through a lock. Resolvers are never called while that lock is held, because a resolver is free to publish further messages. I do not extend the locking to the resolver tables, which is a separate matter and not made worse here. The custom-token login is unaffected, as common resolvers are consulted before the user table and never reach the holding branch.

Tests should pin down that a message published before InitializeUserResolvers runs once, and only once, after the table, the ability and a dashboard refresh are all in place, and that it does not run while any one of them is missing. Others should cover arrival order, the eleventh message displacing the first, OnLogout emptying the queue, and a throwing resolver not stopping the next message. A message published with a filled table but without the ability must still resolve at once. The ten-minute limit is awkward to test without a replaceable clock, and I leave that out because the constructor is used by existing callers and should keep its shape.

@@ -5,7 +5,9 @@
  * InitializeUserResolvers and emptied on logout. A separate flag, set by
  * SetUserDeeplinkResolvingAbility and cleared by OnLogout, decides whether RefreshAsync discards,
  * holds back or processes the link that DeepLinkProcessor has pending. Initializing user resolvers
- * before granting the ability stops granted links from reaching an empty table.
+ * before granting the ability stops granted links from reaching an empty table. Messages that
+ * arrive while the user table is empty are held in arrival order, and RefreshAsync replays them
+ * once the ability is granted and the app is on the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         private readonly SydenorUrlProvider urlProvider;
 
         /// <summary>
-        /// Starts empty rather than null, so lookups before InitializeUserResolvers simply miss and
-        /// log a warning instead of throwing.
+        /// Starts empty rather than null, so lookups before InitializeUserResolvers simply miss
+        /// instead of throwing. Resolve takes an empty table as the sign that user resolvers are
+        /// not built yet, and holds the message.
         /// </summary>
         Dictionary<Type, IDeeplinkMessageResolver> userResolvers = new Dictionary<Type, IDeeplinkMessageResolver>();
         private readonly IAppCommandDispatcher commandDispatcher;
@@ -64,10 +67,28 @@
         /// </summary>
         private Dictionary<Type, IDeeplinkMessageResolver> commonResolvers;
         /// <summary>
-        /// Only gates pending links in TryProcessPendingDeeplink. Messages that arrive through
-        /// Handle are resolved whether or not this flag is set.
+        /// Gates pending links in TryProcessPendingDeeplink and the replay of held messages. A
+        /// message that arrives through Handle and finds its resolver is resolved whether or not
+        /// this flag is set.
         /// </summary>
         private bool canResolveUserDeeplink = false;
+
+        /// <summary>
+        /// When this many messages are held, the oldest one gives way to a new one, because the
+        /// latest request is the one most likely still wanted.
+        /// </summary>
+        private const int MaxHeldMessages = 10;
+        /// <summary>
+        /// A held message older than this is dropped instead of replayed, so that a late login does
+        /// not act on a request that is long forgotten.
+        /// </summary>
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Messages waiting for user resolvers, oldest first. Access it only under heldMessagesLock,
+        /// since messages may be published from another thread than the one that refreshes.
+        /// </summary>
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        private readonly object heldMessagesLock = new object();
 
         private static readonly ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
 
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Builds a new user resolver table and replaces the previous dictionary, so calling it
-        /// again after OnLogout restores user routing.
+        /// again after OnLogout restores user routing. Held messages are not replayed here, they
+        /// wait for a RefreshAsync after the ability is granted.
         /// </summary>
         public void InitializeUserResolvers(IEventManager eventManager, IChallengeManager challengeManager, IFriendManager friendManager
             , IWorkoutManager workoutManager, Sydenor.Backend.Social.SocialManager socialManager)
@@ -155,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. It builds no resolvers, and a pending link waits for the next
-        /// RefreshAsync.
+        /// Only sets the flag. It builds no resolvers, and a pending link or a held message waits
+        /// for the next RefreshAsync.
         /// </summary>
         public void SetUserDeeplinkResolvingAbility()
         {
@@ -165,18 +187,24 @@
 
         public void OnLogout()
         {
-            // Clearing in place means user messages after logout fall through to the warning in
-            // Resolve, while common resolvers such as the custom-token login still work.
+            // Clearing in place means user messages after logout are held for the next login, while
+            // common resolvers such as the custom-token login still work.
             this.userResolvers.Clear();
             this.canResolveUserDeeplink = false;
-        }
-
-        /// <summary>
-        /// Runs the pending-link check synchronously and then returns an already completed task.
+            // Whatever is still held was meant for the session that ends here.
+            this.ClearHeldMessages();
+        }
+
+        /// <summary>
+        /// Runs the pending-link check and the replay of held messages synchronously and then
+        /// returns an already completed task.
         /// </summary>
         public Task RefreshAsync()
         {
+            // The pending link goes first, because a replayed message may leave the dashboard and
+            // the link would then be discarded.
             this.TryProcessPendingDeeplink();
+            this.ReplayHeldMessages();
             return Task.CompletedTask;
         }
 
@@ -198,10 +226,16 @@
             {
                 resolver.Resolve(message);
             }
+            else if (!this.HasUserResolvers)
+            {
+                // Without a user table an unknown type cannot be told from one whose resolver is
+                // not built yet, so the message waits and the lookup is repeated on replay.
+                this.HoldMessage(message);
+            }
             else
             {
-                // Unmatched types are logged and dropped, and nothing is thrown back to the
-                // publisher.
+                // Types unmatched by a filled table are logged and dropped, and nothing is thrown
+                // back to the publisher.
                 Log.Warn("[DeepLink] No resolver found for message type: {MessageType}", messageType.Name);
             }
         }
@@ -251,6 +285,99 @@
             this.deepLinkProcessor.DiscardPendingDeepLink();
         }
 
+        private bool HasUserResolvers => this.userResolvers != null && this.userResolvers.Count > 0;
+
+        private void HoldMessage(BaseSydenorDeepLinkMessage message)
+        {
+            HeldMessage dropped = null;
+            lock (this.heldMessagesLock)
+            {
+                if (this.heldMessages.Count >= MaxHeldMessages)
+                {
+                    dropped = this.heldMessages.Dequeue();
+                }
+
+                this.heldMessages.Enqueue(new HeldMessage(message, DateTime.UtcNow));
+            }
+
+            if (dropped != null)
+            {
+                Log.Warn("[DeepLink] Too many held messages, dropping the oldest: {MessageType}", dropped.Message.GetType().Name);
+            }
+
+            Log.Info("[DeepLink] Holding message until user resolvers are ready: {MessageType}", message.GetType().Name);
+        }
+
+        /// <summary>
+        /// Resolves held messages in arrival order. The conditions are checked again before each
+        /// message, because the previous one may have left the dashboard or logged the user out.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            while (this.CanReplayHeldMessages() && this.TryTakeHeldMessage(out var message))
+            {
+                try
+                {
+                    this.Resolve(message);
+                }
+                catch (Exception ex)
+                {
+                    // The publisher is long gone, so the failure is logged here and the remaining
+                    // messages still get their turn.
+                    Log.Error(ex, "[DeepLink] Replaying held message failed: {MessageType}", message.GetType().Name);
+                }
+            }
+        }
+
+        private bool CanReplayHeldMessages()
+        {
+            lock (this.heldMessagesLock)
+            {
+                if (this.heldMessages.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            return this.canResolveUserDeeplink
+                && this.HasUserResolvers
+                && this.stateMachine.GetCurrentState() == AppState.Dashboard;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest message that is still fresh, dropping expired ones on the
+        /// way. The message leaves the queue before it is resolved, so it is tried only once.
+        /// </summary>
+        private bool TryTakeHeldMessage(out BaseSydenorDeepLinkMessage message)
+        {
+            var now = DateTime.UtcNow;
+            lock (this.heldMessagesLock)
+            {
+                while (this.heldMessages.Count > 0)
+                {
+                    var held = this.heldMessages.Dequeue();
+                    if (now - held.HeldSince <= HeldMessageLifetime)
+                    {
+                        message = held.Message;
+                        return true;
+                    }
+
+                    Log.Warn("[DeepLink] Held message expired: {MessageType}", held.Message.GetType().Name);
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        private void ClearHeldMessages()
+        {
+            lock (this.heldMessagesLock)
+            {
+                this.heldMessages.Clear();
+            }
+        }
+
         private void InitializeCommonResolvers(ILoginManager loginManager)
         {
             List<IDeeplinkMessageResolver> commonResolvers = new()
@@ -267,6 +394,7 @@
         /// <summary>
         /// The event aggregator calls this explicit interface implementation for each published
         /// BaseSydenorDeepLinkMessage. It goes straight to Resolve, with no state or flag check.
+        /// Resolve holds the message if it needs a user resolver and none are built yet.
         /// </summary>
         void IHandle<BaseSydenorDeepLinkMessage>.Handle(BaseSydenorDeepLinkMessage message)
         {
@@ -274,5 +402,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A message waiting for user resolvers, with the UTC time at which it was put aside.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public HeldMessage(BaseSydenorDeepLinkMessage message, DateTime heldSince)
+            {
+                this.Message = message;
+                this.HeldSince = heldSince;
+            }
+
+            public BaseSydenorDeepLinkMessage Message { get; }
+
+            public DateTime HeldSince { get; }
+        }
     }
 }
